The recent-movie list lets you open a selected entry's folder or remove it, but there is no way to get an entry's full path out of the list. Users who want to paste a path elsewhere have to retype it. Pressing Ctrl+C on the list should copy the paths of all selected rows to the clipboard, one per line.

Today `lvwRecentMovie_KeyUp` reacts to three keys. F5 rebuilds the list, Delete clicks the remove button, and Return opens the selected folders. Every other key falls through and does nothing, so Ctrl+C on the list is silently ignored. The list itself is a `SELRALINListView`, which probably adds no copy behaviour of its own. The path is shown in the first column (`CHName`, headed "경로"), but it can only be read, not taken out of the list. The helper comment above the handler lists exactly the three keys, so it also documents the gap.

I want the copy to follow the same pattern the form already uses for Enter and Delete. A private helper works over the whole selection, and the KeyUp handler calls it from one more `else if` branch. `OpenSelectingFolder` is the model. It returns early when nothing is selected, walks `SelectedItems`, reads a column through the header's `Index`, and ignores failures with a bare `catch` and a short Korean comment. I copy the `CHName` column rather than `CHFolderName`, because the folder can already be opened and the full path is the piece that cannot be obtained otherwise. I join with `Environment.NewLine` so several selected rows paste as separate lines. I collect into a `List<string>` and use `string.Join` over `ToArray()`, which needs nothing beyond the existing `System` and `System.Collections.Generic` imports. I considered adding a toolbar button, but the toolbar is created hidden and the task only asks for the key. A button would also need enabling and disabling in `RefreshMovieHistory` and the selection handler, which is more than the feature needs.

There are a few edge cases. `Clipboard.SetText` throws on an empty string, so the helper returns without touching the clipboard when nothing is selected. It also returns when the joined text has zero length, which happens when a single selected row has an empty path. Setting the clipboard can also fail when another program holds it. Like a missing folder in `OpenSelectingFolder`, that failure is swallowed, and the user can simply press the key again. Because the check sits in KeyUp, `e.Control` is read when C is released. If the user lets go of Ctrl first, no copy happens, which matches how a quick Ctrl+C is normally typed. The branch comes after the Return branch, so F5, Delete and Return behave exactly as before. The summary comment gains a `CTRL+C : 경로 복사` entry so it stays accurate.

Take two selected rows whose path column reads `C:\a.avi` and `D:\b.mkv`. Right now Ctrl+C leaves the clipboard unchanged. With the change, the clipboard holds `C:\a.avi`, a line break, then `D:\b.mkv`, in selection order. With no row selected, both the current and the new code leave the clipboard as it was.

A test should select one row and press Ctrl+C, then check that the clipboard equals that row's first-column text. Next, select two rows and check that the text is joined by the platform newline. With nothing selected, the clipboard should be unchanged. F5, Delete and Return should still do what they did.

@@ -209,7 +209,7 @@
         }
 
         /// <summary>
-        /// 키이벤트 세팅(F5 : 리프레시, DEL : 문서흔적 지우기 , ENTER : 폴더 열기)
+        /// 키이벤트 세팅(F5 : 리프레시, DEL : 문서흔적 지우기 , ENTER : 폴더 열기, CTRL+C : 경로 복사)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -230,7 +230,41 @@
             {
                 OpenSelectingFolder();
             }
-
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Copies the full paths of the selected rows so they can be pasted elsewhere.
+                CopySelectingPaths();
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the path column of every selected row to the clipboard, one path per line, in
+        /// selection order. Nothing is copied when no row is selected.
+        /// </summary>
+        private void CopySelectingPaths()
+        {
+            if (lvwRecentMovie.SelectedItems.Count < 1)
+                return;
+
+            List<string> paths = new List<string>();
+            foreach (ListViewItem lvi in lvwRecentMovie.SelectedItems)
+            {
+                paths.Add(lvi.SubItems[this.CHName.Index].Text);
+            }
+
+            string text = string.Join(Environment.NewLine, paths.ToArray());
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                // 클립보드를 다른 프로그램이 사용 중이면 일단 무시한다.
+            }
         }
         #endregion
 
